Sheets reached by position or by name never give back their COM references. Protecting or unprotecting a sheet by index, and showing or hiding a sheet by index or by name, each fetch a worksheet from the sheets collection, use it once and drop it without releasing it. The cached active sheet, by contrast, is released when it is replaced. Until the garbage collector gets to the leaked references, they can keep the Excel process alive after the operation object is disposed. These calls should release what they fetch. They must not disturb the cached sheet when it is the same sheet.

The class clearly takes COM lifetime seriously. `setWorkSheet` calls `ReleaseCom(excelSheet)` before it takes the active sheet, and the comment explains that this stops an old COM object from being held when the sheet changes. The overloads that take an index or a name do not follow that rule. `ProtectSheet(int index, ...)`, `UnProtectSheet(int index, ...)` and both `SetSheetVisible` overloads index straight into `excelSheets` and call one member on the result. Each indexer call hands managed code a worksheet wrapper, and nothing in these methods ever releases it.

The result is the usual automation leak. Suppose a caller hides sheet 2 and then protects sheet 3. Today that leaves two worksheet wrappers alive that nobody references. When the operation object is disposed, the workbook and application are probably released by the main part of the class, but these stray sheet wrappers still hold the Excel process until a finalizer runs. A loop that hides sheets 2 through 5 leaves four of them. After the fix, each method releases its sheet before it returns, so the count left behind in both cases is zero.

The obvious remedy is to copy the pattern in `setWorkSheet`: hold the fetched sheet in a local, do the work, and call `ReleaseCom` on it in a `finally`. The `finally` matters because several of these calls can throw on ordinary input. `Unprotect` throws on a wrong password. Setting `Visible` to false on the last visible sheet throws, as the existing comment says. An out-of-range index throws from the indexer, and in that case there is nothing to release. The sheet should be released whether the call succeeds or fails.

One complication makes a bare `ReleaseCom(sheet)` unsafe. The runtime keeps one wrapper per COM object, so when the sheet fetched by index or name is the same worksheet as the cached `excelSheet`, the local and the field are the very same managed object. A caller who protects the active sheet by its index, or hides it by name, hits exactly this case. `setWorkSheet` nulls the field right after releasing it, which suggests that `ReleaseCom` probably tears the wrapper down completely. In that case, releasing the local would leave `excelSheet` pointing at a dead wrapper, and the next `ProtectSheet(password)` or `UnProtectSheet(password)` would fail. So the release needs to be skipped when the fetched sheet is reference-equal to `excelSheet`. The cached sheet already has an owner, `setWorkSheet`, which releases it when it is replaced.

I put that rule in one small private helper next to `setWorkSheet`, named in the same lower-camel style. It takes the fetched sheet, returns early when it is the cached one, and otherwise calls `ReleaseCom`. Writing the `ReferenceEquals` comparison out in four `finally` blocks would be easy to get wrong in one of them, and a named helper makes the reason easy to find. I am not adding a null check. The indexer either returns a sheet or throws before the local is assigned, so the `finally` never sees null. The helper takes `object`, which accepts whatever the sheets indexer yields, and `ReleaseCom` is already called with a sheet in `setWorkSheet`.

The overloads that only take a password, `ProtectSheet(string)` and `UnProtectSheet(string)`, work on `excelSheet` itself and fetch nothing new, so they stay as they are. The default-argument overload `ProtectSheet(int index, string password)` only forwards to the full index overload, so it gets the fix for free. `Save` and the `SaveAs` overloads act on the workbook field and are unrelated.

The behaviour callers see does not change. The same exceptions come out of the same calls, because the `try` wraps exactly the one member call that was there before and the `finally` only releases. The positional argument order of `Protect` stays exactly as it is. The existing comment warns that reordering those booleans silently changes permissions, so I only re-indent that call inside the `try`. I keep the comments about index range checks and about hiding the last visible sheet, since both remain true, and add a short note about the release.

There is one edge worth thinking through. Hiding the active sheet with `SetSheetVisible` makes Excel activate another sheet, but `excelSheet` still refers to the sheet that was hidden. The fetched sheet is that same object, so the helper skips the release and the cache stays valid, which matches the documented intent that the password-only overloads act on the cached sheet rather than whatever is active now. A different concern would arise if `ReleaseCom` only decremented the count instead of tearing the wrapper down. Then skipping the release in this shared case would leave one extra reference on the cached sheet until `setWorkSheet` or disposal releases it. That is still far better than today, where every fetch leaks.

A test should pin down the shared-wrapper case, since it is the one a naive fix would break. It should hide or protect the active sheet by name or index, then call `ProtectSheet("pw")` and `UnProtectSheet("pw")` on the cached sheet and expect both to succeed. The existing job test already hides a sheet called "Three" and protects the cached sheet, so extending it to act on the active sheet by index is natural. A second case should protect a non-active sheet by index, unprotect it with the wrong password, and expect the exception to come through unchanged.

Finally, I should check that callers of these overloads still compile. Only the bodies change; the signatures, names and return types stay as they are, so the spreadsheet control, the example program and the tests are unaffected.

@@ -13,6 +13,18 @@
             // at the object just released.
             excelSheet = null;
             excelSheet = excelWorkbook.ActiveSheet;
+        }
+
+        private void releaseSheet(object sheet)
+        {
+            // A sheet fetched from excelSheets that is the same COM object as the cached
+            // excelSheet shares its runtime wrapper; releasing it here would break the cache,
+            // which setWorkSheet already owns and releases.
+            if (ReferenceEquals(sheet, excelSheet))
+            {
+                return;
+            }
+            ReleaseCom(sheet);
         }
 
         #region 获取保护
@@ -96,10 +108,19 @@
             , Boolean allowDeletingColumns, Boolean allowDeletingRows, Boolean allowSorting, Boolean allowFiltering, Boolean allowUsingPivotTables)
         {
             // Index goes straight to excelSheets with no range check, so an invalid index fails
-            // here rather than being ignored.
-            excelSheets[index].Protect(password, drawingObjects, contents, scenarios, userInterfaceOnly, allowFormattingCells, allowFormattingColumns, allowFormattingRows
-                , allowInsertingColumns, allowInsertingRows, allowInsertingHyperlinks, allowDeletingColumns, allowDeletingRows, allowSorting, allowFiltering, allowUsingPivotTables
-                );
+            // here rather than being ignored. The fetched sheet is released afterwards so it does
+            // not keep Excel alive.
+            var sheet = excelSheets[index];
+            try
+            {
+                sheet.Protect(password, drawingObjects, contents, scenarios, userInterfaceOnly, allowFormattingCells, allowFormattingColumns, allowFormattingRows
+                    , allowInsertingColumns, allowInsertingRows, allowInsertingHyperlinks, allowDeletingColumns, allowDeletingRows, allowSorting, allowFiltering, allowUsingPivotTables
+                    );
+            }
+            finally
+            {
+                releaseSheet(sheet);
+            }
         }
 
         #endregion
@@ -124,7 +145,15 @@
         /// <param name="password">文档密码</param>
         public void UnProtectSheet(int index, string password)
         {
-            excelSheets[index].Unprotect(password);
+            var sheet = excelSheets[index];
+            try
+            {
+                sheet.Unprotect(password);
+            }
+            finally
+            {
+                releaseSheet(sheet);
+            }
         }
 
         #endregion
@@ -137,8 +166,16 @@
         public void SetSheetVisible(int index, bool visible)
         {
             // Excel refuses to hide the last visible sheet in a workbook, so hiding every sheet in
-            // a loop fails on the final one.
-            excelSheets[index].Visible = visible;
+            // a loop fails on the final one. The fetched sheet is released either way.
+            var sheet = excelSheets[index];
+            try
+            {
+                sheet.Visible = visible;
+            }
+            finally
+            {
+                releaseSheet(sheet);
+            }
         }
 
         /// <summary>
@@ -148,7 +185,15 @@
         /// <param name="visible">可见性</param>
         public void SetSheetVisible(string name, bool visible)
         {
-            excelSheets[name].Visible = visible;
+            var sheet = excelSheets[name];
+            try
+            {
+                sheet.Visible = visible;
+            }
+            finally
+            {
+                releaseSheet(sheet);
+            }
         }
 
         /// <summary>
